The Ctrl+digit shortcuts for the column checkboxes only respond to the main digit row, and none of them reaches cod. Operators entering batches on the numeric keypad should be able to use the same shortcuts there, and Ctrl+9 should toggle cod, so they needn't reach for the mouse.

giao_dich_KeyDown passes e.KeyCode straight to a switch whose cases are the digit-row keys, from D0 for loai_bp up to D8 for cuoc_bs. Windows Forms reports keypad digits under different codes, NumPad0 to NumPad9, so those keys fall into the default branch and do nothing. Ctrl+9 ends there too, because D9 has no case, although cod is a column checkbox like the others.

I could stack a NumPad label on every case, but that repeats the same pairing ten times, and the next shortcut could easily miss its second label. The two key ranges are both contiguous and in the same order, so I prefer to translate a keypad code into its digit-row code once, before the switch. The existing cases then stay as they are, and cod only needs one more case in the same toggle form. The summary has to change with this, since it stops at Ctrl+8 and says that other Ctrl combinations do nothing.

Take Ctrl with keypad 3. Today the code is NumPad3, value 99, which matches no case, so dchi keeps its state. With the translation, 48 + (99 - 96) gives 51, which is D3, and dchi flips. Ctrl+9 on either set of keys leaves cod alone today; afterwards an unchecked cod becomes checked, and a second press unchecks it. Ctrl+3 on the digit row is outside the keypad range and behaves as before.

With Num Lock off, the keypad sends navigation codes instead of NumPad codes, so the shortcuts remain inactive there, which seems right. The new case only flips the checkbox, as its neighbours do. The form already applies cod to the grid through chon_cot elsewhere, probably in its CheckedChanged handler, and that still has to be checked. A test should pin down both ends of the keypad range, NumPad0 for loai_bp and NumPad9 for cod, plus an unrelated key such as Ctrl+A changing no checkbox.

@@ -107,15 +107,19 @@
             { tinh_gui.Text = GD.kvuc; }
         }
         /// <summary>
-        /// Ctrl+0 through Ctrl+8 each flip one column checkbox: 0 loai_bp, 1 ma_kh, 2 ten_kh, 3
-        /// dchi, 4 tinh, 5 vung_sau, 6 kluong, 7 cuoc_chinh, 8 cuoc_bs. Other Ctrl combinations do
-        /// nothing.
+        /// Ctrl+0 through Ctrl+9, on the digit row or the numeric keypad, each flip one column
+        /// checkbox: 0 loai_bp, 1 ma_kh, 2 ten_kh, 3 dchi, 4 tinh, 5 vung_sau, 6 kluong, 7
+        /// cuoc_chinh, 8 cuoc_bs, 9 cod. Other Ctrl combinations do nothing.
         /// </summary>
         private void giao_dich_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Modifiers == System.Windows.Forms.Keys.Control)
             {
-                switch (e.KeyCode)
+                // A keypad digit is translated to its digit-row key, so the cases below serve both.
+                System.Windows.Forms.Keys b_phim = e.KeyCode;
+                if (b_phim >= System.Windows.Forms.Keys.NumPad0 && b_phim <= System.Windows.Forms.Keys.NumPad9)
+                    b_phim = System.Windows.Forms.Keys.D0 + (b_phim - System.Windows.Forms.Keys.NumPad0);
+                switch (b_phim)
                 {
                     case System.Windows.Forms.Keys.D0:
                         if (loai_bp.Checked == true)
@@ -170,6 +174,12 @@
                             cuoc_bs.Checked = false;
                         else
                             cuoc_bs.Checked = true;
+                        break;
+                    case System.Windows.Forms.Keys.D9:
+                        if (cod.Checked == true)
+                            cod.Checked = false;
+                        else
+                            cod.Checked = true;
                         break;
                     default:
                         break;
